The Jump scene setup spells the same things out more than once. The special stages 28, 29 and 30 are recognised by two separate checks in the stage builder: a range test for the Box_0n_up child, then an if/else chain for the script. They can drift apart if one is edited without the other. Every sound is also loaded with its own hand-written Resources path under "Sound/". I want each special stage described in one place, with its child made before its script as today, and sounds named once. The built scene must stay exactly as it is.

The stage builder decides twice whether a stage number is special. First it checks `n >= 28 && n <= 30` and, if so, creates a child named "Box_0" + n + "_up". Then a separate if/else chain tests `n == 28`, `n == 29` and `n == 30` to add StageMofang, StageRobot or StagePiano. Any other stage gets a StageBase through Build.Add with a kind taken from Kinds. The two decisions have to agree, and nothing makes them agree. Widening the range, or adding a fourth scripted stage to the chain without touching the range test, would quietly give a stage a script without the child it looks up, or a child without the script.

The GameMgr wiring has a smaller version of the same problem. Three clips are loaded with `Resources.Load<AudioClip>("Sound/...")` written out in full. Two more reach the same call through Source, which also receives a full "Sound/..." path. Every sound repeats the folder, and the rule "null means no clip" lives only inside Source.

For the stages I want one switch on n. Cases 28, 29 and 30 each hand their script type to a small generic helper. The helper creates the "Box_0" + n + "_up" child and then adds the component. The default case keeps the Build.Add<StageBase> call with `Kinds[(n - 1) % Kinds.Length]` unchanged. A special stage is then a single line that pairs its number with its script, and the child cannot go missing.

The order inside the helper matters. Today the child is created before the script is added, and the header says these scripts look up their Box children. If that lookup happens when the component wakes, the child must already exist. The helper therefore calls Build.Go first and AddComponent second, the same sequence as now. The helper's type parameter is constrained to Component, as GameObject.AddComponent<T> requires. StageMofang, StageRobot and StagePiano are already added with AddComponent, so they satisfy that constraint.

I considered a table that maps stage numbers to types, with AddComponent(Type). That would need a non-generic AddComponent, which this file does not use today and which the host may not offer. A switch with generic calls uses only what the file already calls. It also reads just as plainly for three entries.

Some examples show that the built prefabs stay the same. For n = 29, the current code passes the range test and builds "Box_029_up". It then skips the n == 28 branch and adds StageRobot. Under the switch, case 29 calls the helper with StageRobot and 29, which builds "Box_029_up" and then adds StageRobot. For n = 5, the current code fails the range test and falls through the chain to StageBase with Kinds[4], which is Chair. The switch's default gives the same result. For n = 31 both versions give Kinds[30 % 7], which is Kinds[2], CubeSpecial, with no Box child. Stages 27 and 31, on either side of the special block, still get no child.

For sounds, I add a Clip helper that takes a bare name, returns null for a null name, and otherwise loads "Sound/" + name. Source calls it, so `Source(mgr, null)` for AudioMusic still yields an AudioSource with a null clip, as now. The three direct loads become Clip("JumpStart"), Clip("JumpDead") and Clip("JumpDunXia"). The two Source calls pass "JumpArrive" and "JumpArriveNormal". The resulting paths are exactly the ones written today, so the resource lookups do not change. The field names handed to GameMgr and their order stay as they are.

Neither Source nor Stage is public, and the class surface others rely on, SceneName and Load, is untouched. The file header already describes Stage_28..30 and their Box_028..030 children, and that stays true. I will extend the doc comment on Stage to say that 28..30 carry their up child and script and the rest get a plain StageBase. The comment then describes the one decision the method makes.

A test should build every Stage_n prefab for n from 1 to JumpPoolStage.STAGE_CNT. It should check that exactly stages 28, 29 and 30 have a "Box_0n_up" child and the matching script, that the child exists before the script's wake-time lookup, and that every other stage carries a StageBase of kind `Kinds[(n - 1) % 7]`. A second check should load the scene and confirm that the GameMgr's five clips resolve to the same assets as before and that AudioMusic's clip is null.

The edge worth watching is a future stage number inside the switch that is not 28, 29 or 30. It simply falls to default, as it would have under the old range test plus else. A later switch case that forgets the helper is now the only way to get the mismatch, and it stands out on a single line.

@@ -73,11 +73,11 @@
             Build.Add<MiniGamesJump.GameMgr>(mgr, "Player", player, "ExitBtn", exit,
                 "TransCamera", camera.transform, "LabelJumpInfo", info, "LabelTotalScore", total,
                 "LabelScore", score, "GoUIPlayAgain", panel, "SoundToggle", sound,
-                "SoundStart", Resources.Load<AudioClip>("Sound/JumpStart"),
-                "SoundEnd", Resources.Load<AudioClip>("Sound/JumpDead"),
-                "SoundDunxia", Resources.Load<AudioClip>("Sound/JumpDunXia"),
-                "AudioArriveCenter", Source(mgr, "Sound/JumpArrive"),
-                "AudioStageDown", Source(mgr, "Sound/JumpArriveNormal"),
+                "SoundStart", Clip("JumpStart"),
+                "SoundEnd", Clip("JumpDead"),
+                "SoundDunxia", Clip("JumpDunXia"),
+                "AudioArriveCenter", Source(mgr, "JumpArrive"),
+                "AudioStageDown", Source(mgr, "JumpArriveNormal"),
                 "AudioMusic", Source(mgr, null));
             Build.Wake(camera, events, env, trail, shadows, stages, playerRoot, canvas, mgr);
         }
@@ -85,13 +85,20 @@
         static AudioSource Source(GameObject go, string clip)
         {
             AudioSource source = go.AddComponent<AudioSource>();
-            source.clip = clip == null ? null : Resources.Load<AudioClip>(clip);
+            source.clip = Clip(clip);
             return source;
+        }
+
+        /// <summary>The clip Sound/name from Resources, or none for a null name.</summary>
+        static AudioClip Clip(string name)
+        {
+            return name == null ? null : Resources.Load<AudioClip>("Sound/" + name);
         }
 
         /// <summary>
         /// Stage_n: a 0.75-wide, 0.45-high box standing on its origin, tagged Jump_Stage on the
-        /// "Stage" layer (the player's landing ray skips Default).
+        /// "Stage" layer (the player's landing ray skips Default). Stage_28..30 carry their
+        /// Box_0n_up child and their own script; the rest a StageBase of the next plain kind.
         /// </summary>
         static GameObject Stage(int n)
         {
@@ -101,17 +108,25 @@
             BoxCollider box = go.AddComponent<BoxCollider>();
             box.size = new Vector3(0.75f, 0.45f, 0.75f);
             box.center = new Vector3(0f, 0.225f, 0f);
-            if (n >= 28 && n <= 30)
-                Build.Go("Box_0" + n + "_up", go);
-            if (n == 28)
-                go.AddComponent<StageMofang>();
-            else if (n == 29)
-                go.AddComponent<StageRobot>();
-            else if (n == 30)
-                go.AddComponent<StagePiano>();
-            else
-                Build.Add<StageBase>(go, "StageType", Kinds[(n - 1) % Kinds.Length]);
+            switch (n)
+            {
+                case 28: Special<StageMofang>(go, n); break;
+                case 29: Special<StageRobot>(go, n); break;
+                case 30: Special<StagePiano>(go, n); break;
+                default:
+                    Build.Add<StageBase>(go, "StageType", Kinds[(n - 1) % Kinds.Length]);
+                    break;
+            }
             return go;
+        }
+
+        /// <summary>
+        /// A scripted stage: its Box_0n_up child first, which the script looks up, then the script.
+        /// </summary>
+        static void Special<T>(GameObject go, int n) where T : Component
+        {
+            Build.Go("Box_0" + n + "_up", go);
+            go.AddComponent<T>();
         }
     }
 }
